The handler that answers the grid's request for an adorning editor is harder to follow than its behaviour warrants. It fetches the current cell once, then keeps going back to the grid for the same data, and it tests the column several times for one condition. The regression toggle buries its validation in nested branches that repeat the same flip. The regression control is also looked up by the same literal name in two separate members. Please simplify this so each rule is stated once. What users see when clicking cells must stay exactly as it is today.

The handler begins sensibly: it takes the current cell's data into a local called data and returns if that or the row is null. From then on it ignores the local. The host control is read through grid.CurrentCell.Data.HostControl, and further down the same chain is tested for null again, although nothing has happened in between that should make it null. A reader has to stop and ask whether the second test guards against something real, and I find no reason in these lines to think it does.

The column guards have the same flavour. One test rejects a null Column, the next rejects a Column that is not a BindingDataColumn, and then the binding path is read through an as cast that repeats the type test. A type test with is already fails for null, so the first of the two is redundant, and a single as cast followed by one null comparison covers everything. I hold the result in column and read BindingPath from it directly.

The regression toggle is the largest awkward spot. Inside the check that MCToBeRegressed is not null there is an if for the true case and an else for the false case, and the else contains the whole validation and another if and else. The assignment that inverts the flag stands in both the outer true branch and the inner success branch. Both mean the same thing: the flag may change, so change it. The only real difference is that switching on needs permission first.

I can state that rule in one condition: flip when the flag is already true, or when the check allows it. The short-circuiting or operator matters here. With the flag true, the right-hand side is never evaluated, so switching off still skips the validation and can never open the message window. With the flag false, the validation runs exactly once, as it does now. The null test stays where it is, outside the condition, so a row without a regression state still does nothing.

The validation itself moves into a private method, ConfirmCanBeRegressed, which finds the group name, calls the check and, on failure, shows the detail text before returning false. I put the message window in the method rather than in the handler because detail is only meaningful together with the failed result; otherwise the method would need a second output just to hand the text back. Its summary says that it shows a window, since a plain yes-or-no name would hide that from the next reader.

Two small things can go along the way. The flag local is initialised to true and then always overwritten by the check, so the initial value is never used; a local assigned once is clearer. The group name expression reads assay.MolChar.DicGroupName three times on one long line, so I take the dictionary into a local and keep the same conditional. A null dictionary or a missing key still gives a null group name, and the check still receives the same arguments in the same order, including the trailing false and true.

For the regression control, the string "RegressionControl" appears in the parameter value branch and again in CompositeControl_HideControl. The two must agree, because one attaches the control to a cell and the other detaches it. If only one literal were changed, hiding would clear the wrong control or none, and the compiler would say nothing. I considered a string constant, but both places perform the whole lookup, so a small method, FindRegressionControl, removes more repetition. It does not remember the result: each call goes to GetCompositeControl just as today, and both callers keep their null test.

Take a row whose MCToBeRegressed is false and whose parameter fails the check with some detail text. Under the present lines the outer else is entered, flag becomes false, the window opens with that text, and the flag remains false. Under the new lines the left side of the condition is false, ConfirmCanBeRegressed runs the same check, opens the window with the same text and returns false, so the assignment is skipped and the flag remains false. If the check passes instead, both versions end with the flag true and no window.

Now take a row whose flag is true. The present code goes straight to the assignment and ends with false; the new condition is satisfied by its left side and the same assignment gives false. For the column, a null Column stops the present code at the first column guard and a column of another type at the second. In the new code both come out of the cast as null and stop at the single guard, so neither reaches the binding path comparisons.

One subtle point is that the present code reads grid.CurrentCell afresh each time, while the new code trusts the data captured at the top. These would differ only if the current cell moved in the middle of the handler, before the binding path is read. The steps up to that point are reads, casts and null tests, so that is improbable, and working from one consistent cell is what the handler wants anyway: the host control and the column should belong to the same cell.

I leave the wider shape of the handler alone. Splitting each column's action into its own method is tempting, but it would move code that has no repetition in it and make the behaviour harder to compare. Both new methods are private and the overriding signature of CompositeControl_HideControl is untouched, so nothing outside the class has to adapt. The comment above the toggle still describes what happens and needs no change.

A test should pin the four toggle cases: null stays null, true becomes false without the check being consulted, false becomes true when the check passes, and false stays false with the detail text shown when it fails. It should also cover a parameter absent from the group dictionary, and a column that is null or of another type, which must trigger nothing. The modal window and the statically called check probably make this awkward to automate, so going through these cases by hand in the running grid is a reasonable fallback.

@@ -57,6 +57,42 @@
 
 
 
+        /// <summary>
+        /// Looks up the shared regression control. The result is null when there is none.
+        /// </summary>
+        private IValvariaCompositeControl FindRegressionControl()
+        {
+            return this.GetCompositeControl("RegressionControl");
+        }
+
+        /// <summary>
+        /// Tells whether the row's parameter may be switched on for regression. When the check
+        /// fails, its detail text is shown in a modal message window before false is returned.
+        /// </summary>
+        private static bool ConfirmCanBeRegressed(MolecularSpecificationSummaryGridControlViewModel vm, MCParamBaseCellValue cellvalue)
+        {
+            var assay = vm.Assay;
+            // The group name is null for parameters that are not in the assay's group
+            // dictionary, or when that dictionary is null.
+            var groupNames = assay.MolChar.DicGroupName;
+            string paraGroupname = (groupNames != null && groupNames.ContainsKey(cellvalue.MCParamName)) ? groupNames[cellvalue.MCParamName] : null;
+
+            string detail = string.Empty;
+            bool canBeRegressed = AFAMMCDataPointsAndRegresseParameterCheck.ValidateParametersCanbeRegressedOfMolecularSpecification(assay,
+                ref detail,
+                paraGroupname,
+                cellvalue.MCParamName,
+                false,
+                true);
+            if (canBeRegressed)
+                return true;
+
+            VALVARIADetailMessageControl win = new VALVARIADetailMessageControl();
+            win.DetailInformation = detail;
+            win.ShowDialog();
+            return false;
+        }
+
         #region Mouse Event Handler
 
 
@@ -74,7 +110,7 @@
             var data = grid.CurrentCell.Data;
             if (row == null || data == null)
                 return;
-            var hostcell = grid.CurrentCell.Data.HostControl;
+            var hostcell = data.HostControl;
             if (hostcell == null)
                 return;
 
@@ -101,18 +137,14 @@
             if (vm == null)
                 return;
 
-            if (grid.CurrentCell.Data == null)
-                return;
-            if (grid.CurrentCell.Data.Column == null)
-                return;
-
-            if (!(grid.CurrentCell.Data.Column is BindingDataColumn))
+            var column = data.Column as BindingDataColumn;
+            if (column == null)
                 return;
 
 
             // The view model builds each column's binding path from the plain property name, so
             // the comparisons below match on those names.
-            string bindingPath = (grid.CurrentCell.Data.Column as BindingDataColumn).BindingPath;
+            string bindingPath = column.BindingPath;
 
             if (string.Equals(bindingPath, nameof(MCClassWeightCellValue.MolecularDistribution)))
             {
@@ -128,39 +160,10 @@
                 // is shown in a modal message window.
                 if (cellvalue.MCToBeRegressed != null)
                 {
-                    if (cellvalue.MCToBeRegressed == true)
+                    if (cellvalue.MCToBeRegressed == true || ConfirmCanBeRegressed(vm, cellvalue))
                     {
                         cellvalue.MCToBeRegressed = !(bool)cellvalue.MCToBeRegressed;
                     }
-                    else
-                    {
-                        bool flag = true;
-                        string detail = string.Empty;
-
-                        var assay = vm.Assay;
-                        // The group name is null for parameters that are not in the assay's group
-                        // dictionary, or when that dictionary is null.
-                        string paraGroupname = (assay.MolChar.DicGroupName != null && assay.MolChar.DicGroupName.ContainsKey(cellvalue.MCParamName)) ? assay.MolChar.DicGroupName[cellvalue.MCParamName] : null;
-                        flag = AFAMMCDataPointsAndRegresseParameterCheck.ValidateParametersCanbeRegressedOfMolecularSpecification(vm.Assay,
-                            ref detail,
-                            paraGroupname,
-                            cellvalue.MCParamName,
-                            false,
-                            true);
-
-                        if (flag)
-                        {
-                            cellvalue.MCToBeRegressed = !(bool)cellvalue.MCToBeRegressed;
-                        }
-                        else
-                        {
-                            VALVARIADetailMessageControl win = new VALVARIADetailMessageControl();
-                            win.DetailInformation = detail;
-                            win.ShowDialog();
-                        }
-
-
-                    }
                 }
 
             }
@@ -171,7 +174,7 @@
                 // The regression editor appears only while the host cell is in edit mode.
                 if (hostcell.IsInEditMode == false)
                     return;
-                IValvariaCompositeControl ctrl = this.GetCompositeControl("RegressionControl");
+                IValvariaCompositeControl ctrl = this.FindRegressionControl();
                 if (ctrl != null)
                 {
                     //If there are more than two Regression Control, must initialize with null first.
@@ -206,7 +209,7 @@
         /// </summary>
         public override void CompositeControl_HideControl(object sender, VALVARIAHideControlEventArgs e)
         {
-            IValvariaCompositeControl ctrl = this.GetCompositeControl("RegressionControl");
+            IValvariaCompositeControl ctrl = this.FindRegressionControl();
             if (ctrl != null)
             {
                 ctrl.AdorningCell = null;
